The periodic enqueue check walks a keyed collection of owner instances on every pass, though it never uses a key and only needs the instances in turn. This check repeats for as long as the service runs, so its per-owner overhead should be as small as possible. Which owners get enqueued, their order, the stop handling and the rejection of a repeated owner CD must stay as they are.

CheckEnqueue is the part of this class that repeats for the life of the service, while the owner set is put together once in MonitorStartEvent. Today the loop enumerates m_QueueInstanceDictionary, so each step walks the dictionary's entry table, builds a key/value pair and then goes through Value, once for the Enable test and once more for Enqueue. The key is never looked at. The dictionary earns its place only at start, where Add refuses a second entry with the same OwnerCD.

I want to split those two jobs. The duplicate check stays with a dictionary, but as a local that lives only while the owners are being read. What the service holds on to is a plain List of QueueInstance, which the enqueue loop can walk directly as contiguous references. The saving per owner is modest, and I do not expect it to outweigh whatever Enqueue itself costs, but it applies on every pass and the loop also gets simpler to read. An array built after the owner loop would be marginally leaner still, but it would stay unfilled if the loop threw halfway, whereas the present field already holds the owners added so far. A list filled alongside the dictionary keeps that state the same.

I considered caching the Enable flag too and rejected it. The comment in the loop says the flag is read again on every check so that a disabled setting is skipped at that moment, and remembering the value would break that. The StopRequested test also stays inside the loop, ahead of each owner, so a stop in the middle of a pass still ends it.

Take owners A, B and C, all enabled at start, with B reporting disabled later. The present loop visits three pairs and enqueues the instances for A and C; the new loop visits three references and enqueues the same two, in the order they were added. Now take OwnerCD A appearing twice at start. At present the second instance is constructed and then Dictionary.Add throws. The new code constructs it, throws from the same kind of Add, and never reaches the list, so the list holds A once and message 1100 is written once. That ordering matters: the dictionary has to be asked first. With no enabled owners the list is empty and the loop does nothing, as now.

The field is private, and QueueInstance and QueueWorker reach Service1 through members such as StopRequested and the INI properties, so no caller has to change. The field's comment still applies, since the list must exist before the first check, but it should also say why the collection carries no keys. A test should pin the enqueue order, the skipping of an owner disabled after start, an early return on a stop request, and the failure on a repeated OwnerCD.

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// Filled only in MonitorStartEvent, with enabled owners only; CheckEnqueue iterates it, so
-        /// it must be built before any enqueue check runs.
+        /// it must be built before any enqueue check runs. It is a plain list in the order of the
+        /// owner settings, because the repeated enqueue check never looks an owner up by its CD.
         /// </summary>
-        private Dictionary<string, QueueInstance> m_QueueInstanceDictionary;
+        private List<QueueInstance> m_QueueInstances;
 
         public Service1()
         {
@@ -85,7 +86,10 @@
         {
             try
             {
-                m_QueueInstanceDictionary = new Dictionary<string, QueueInstance>();
+                m_QueueInstances = new List<QueueInstance>();
+
+                // Needed only while the settings are read, to reject a repeated OwnerCD.
+                var _ownerDictionary = new Dictionary<string, QueueInstance>();
 
                 // Makes sure the owner folder exists before any QueueInstance is created from the
                 // owner settings.
@@ -109,7 +113,10 @@
                         this.WriteInformationMessage(1110, new string[] { _iniOwnerSetting.OwnerCD });
                         continue;
                     }
-                    m_QueueInstanceDictionary.Add(_iniOwnerSetting.OwnerCD, new QueueInstance(this, _iniOwnerSetting));
+                    var _queueInstance = new QueueInstance(this, _iniOwnerSetting);
+                    // The dictionary comes first, so a repeated OwnerCD never reaches the list.
+                    _ownerDictionary.Add(_iniOwnerSetting.OwnerCD, _queueInstance);
+                    m_QueueInstances.Add(_queueInstance);
                     this.WriteInformationMessage(1100, new string[] { _iniOwnerSetting.OwnerCD });
                 }
             }
@@ -130,7 +137,7 @@
 
         public override void CheckEnqueue()
         {
-            foreach (var _instancePair in m_QueueInstanceDictionary)
+            foreach (var _queueInstance in m_QueueInstances)
             {
                 if (this.StopRequested)
                 {
@@ -138,11 +145,11 @@
                 }
                 // The Enable flag is read again on every check, so an instance whose setting
                 // reports disabled at that moment is not enqueued.
-                if (!_instancePair.Value.INIOwnerSetting.Enable)
+                if (!_queueInstance.INIOwnerSetting.Enable)
                 {
                     continue;
                 }
-                this.Enqueue(_instancePair.Value);
+                this.Enqueue(_queueInstance);
             }
         }
 
